Dragging objects in the level editor with the move tool jumps unexpectedly. At the very first moment of a drag with only one mouse button held, the selection snaps along the locked axis by the full screen coordinate of the press point. Pressing or releasing the other button mid-drag makes it jump the same way. There is also no way to back out of a drag that went wrong. Moves should follow only the pointer's actual movement on the unlocked axes, and releasing with Escape held should put everything back where it was when the drag began.

Today ApplyToObj builds mouseDownHere from the raw screen point and zeroes each coordinate whose button is not held. It then hands mouseDownHere and oldPos to RecurseMove and stores the masked point as oldPos. RecurseMove probably moves the selection by the difference between its two position arguments, because that is how every drag step uses it. So the axis lock works by comparing two masked positions. That only holds if both positions were masked the same way.

They are not always masked the same way. touchDown seeds oldPos with the unmasked press point before ApplyToObjects first runs. Say I press at (120, 80) with only the left button held. The first ApplyToObj computes (120, 0) against an oldPos of (120, 80), which moves the selection by (0, -80) before the pointer has moved at all. Dragging on to (130, 95) then moves by (10, 0), so the whole gesture moves (10, -80) instead of (10, 0). The same thing happens when the held buttons change mid-drag. If I am dragging with left held at x 130 and then add the right button while the pointer sits at (130, 95), the new point is (130, 95) against an oldPos of (130, 0). That is a sudden +95 in y.

The fix is to lock axes on the movement rather than on the position. I keep the raw pointer point from the previous step in lastScreenX and lastScreenY. Each step takes the difference from that point and zeroes the x part if button 0 is not held and the y part if button 1 is not held. It then moves from oldPos to oldPos plus that offset. oldPos becomes a virtual point that only ever advances by locked offsets. The pointer's movement on a locked axis is discarded, not stored up, because lastScreen is updated on every step whatever buttons are held. With the same example, the first step sees zero movement and the drag to (130, 95) moves (10, 0). Adding the right button with the pointer still at (130, 95) moves nothing until the pointer moves again.

I considered a different fix: masking the seed in touchDown the same way ApplyToObj masks. That removes the first-step jump but not the jump when buttons change. It also keeps oldPos tied to absolute coordinates, which makes undoing harder. Working in offsets fixes both and gives a clean total. oldPos minus the press point is exactly how far the selection has moved.

That total is what makes cancelling cheap. touchDown records the press point in dragStartX and dragStartY and sets a dragging flag. In touchUp, if dragging is set and Escape is held, I call RecurseMove with the drag start as the new position and oldPos as the old one. That moves the selection back by the accumulated offset, after which oldPos is reset to the start. In the example, a drag that ended with oldPos at (130, 80) is reverted by a move from (130, 80) to (120, 80), which is (-10, 0). The move cleanup and snap cleanup still run afterwards, as before. Deleting overlapping blocks then happens only against the restored positions. Since cleanup only runs on release, nothing should have been deleted during the drag.

The dragging flag guards against a release that was never preceded by a press on this tool, for example after switching tools mid-gesture. Without it, the drag start would be stale or zero, and Escape would shove the selection by an arbitrary amount. The flag is cleared on every release, whether cancelled or not. So a later Escape release without a fresh press does nothing extra.

ApplyToObjects probably calls ApplyToObj once per affected object. In the present code the second and later calls in one event see oldPos already equal to the new point, so they move nothing. The new code keeps that. The first call updates lastScreen, so later calls in the same event see zero movement and pass equal positions to RecurseMove. If no call happens for an event, lastScreen is left alone. The next step then catches up the whole missed movement, just as oldPos does today. Touch input with no mouse button held now moves nothing at all, because both offset parts are zeroed.

Besides ApplyToObj, touchDown and touchUp, I add the five private fields next to the constructor. I also rewrite the header comment and the three inline comments, since they describe storing the masked position and the unmasked seed. Nothing callers use changes. MoveCleanupTest, BothFloorTest and BothWallTest are untouched, and the constructor keeps its signature. KeyCode comes from UnityEngine, which the file already imports.

A test should press at (120, 80) with only left held and check that the first application moves nothing. Dragging to (130, 95) should move (10, 0). Adding the right button without moving should move nothing. A release with Escape held should return the selection to its pre-press position, while an ordinary release keeps the accumulated move.

@@ -1,34 +1,50 @@
 /*
- * Drags level-editor objects with the mouse. touchDown stores the press point in oldPos and then
- * applies the tool. Each drag passes the new and previous positions to RecurseMove over the layer
- * tree, then saves the new position as oldPos. Releasing runs move cleanup and then snap cleanup
- * over the tree. MoveCleanupTest walks every layer and deletes another object found at the tested
+ * Drags level-editor objects with the mouse. touchDown stores the press point as the drag start,
+ * the previous pointer point and oldPos, and then applies the tool. Each drag turns the pointer's
+ * movement since the previous point into an offset, drops the axis of any button not held, and
+ * passes oldPos plus that offset and oldPos to RecurseMove over the layer tree, then saves the
+ * result as oldPos. Releasing with Escape held moves everything back from oldPos to the drag
+ * start. Releasing then runs move cleanup and then snap cleanup over the tree.
+ * MoveCleanupTest walks every layer and deletes another object found at the tested
  * object's position when both are floor blocks or both are wall blocks.
  */
 using UnityEngine;
 
 public sealed class EditorToolMove : EditorToolBase
 {
+	// Raw pointer point of the previous press or drag step.
+	private float lastScreenX;
+	private float lastScreenY;
+	// oldPos at the press, used to undo the whole drag.
+	private float dragStartX;
+	private float dragStartY;
+	private bool dragging;
+
 	public EditorToolMove()
 	{
 	}
 
 	public override void ApplyToObj(EditObj editObj, int screenX, int screenY, int pointer)
 	{
-		this.mouseDownHere = new Vec2((float)screenX, (float)screenY);
-		// Only held buttons keep an axis: left (0) keeps x and right (1) keeps y, so holding left
-		// alone at (120, 80) gives (120, 0).
+		// Only held buttons keep an axis of the pointer's movement: left (0) keeps x and right (1)
+		// keeps y, so pressing at (120, 80) and dragging to (130, 95) with left alone gives an
+		// offset of (10, 0).
+		float deltaX = (float)screenX - this.lastScreenX;
+		float deltaY = (float)screenY - this.lastScreenY;
 		if (!Input.GetMouseButton(0))
 		{
-			this.mouseDownHere.x = 0f;
+			deltaX = 0f;
 		}
 		if (!Input.GetMouseButton(1))
 		{
-			this.mouseDownHere.y = 0f;
+			deltaY = 0f;
 		}
+		this.lastScreenX = (float)screenX;
+		this.lastScreenY = (float)screenY;
+		this.mouseDownHere = new Vec2(this.oldPos.x + deltaX, this.oldPos.y + deltaY);
 		MidGame.editorLevelObj.objList.RecurseMove(MidGame.editorLevelObj.objList.childInLine, this.mouseDownHere, this.oldPos, false);
-		// Stores the masked position, so the next drag's RecurseMove gets it as the previous
-		// point.
+		// Stores the moved point, so the next drag's RecurseMove gets it as the previous point and
+		// oldPos minus the drag start is the whole move so far.
 		this.oldPos.@set(this.mouseDownHere.x, this.mouseDownHere.y);
 	}
 
@@ -59,8 +75,14 @@
 
 	public override bool touchDown(int screenX, int screenY, int pointer, int button)
 	{
-		// Seeds oldPos with the unmasked press point before ApplyToObj first runs.
+		// Seeds the drag start, the previous pointer point and oldPos with the press point, so the
+		// first ApplyToObj sees no movement.
 		this.oldPos.@set((float)screenX, (float)screenY);
+		this.lastScreenX = (float)screenX;
+		this.lastScreenY = (float)screenY;
+		this.dragStartX = (float)screenX;
+		this.dragStartY = (float)screenY;
+		this.dragging = true;
 		base.ApplyToObjects(screenX, screenY, pointer, button);
 		return true;
 	}
@@ -73,6 +95,14 @@
 
 	public override bool touchUp(int screenX, int screenY, int pointer, int button)
 	{
+		if (this.dragging && Input.GetKey(KeyCode.Escape))
+		{
+			// Escape on release undoes the drag: move from where it ended back to its start.
+			this.mouseDownHere = new Vec2(this.dragStartX, this.dragStartY);
+			MidGame.editorLevelObj.objList.RecurseMove(MidGame.editorLevelObj.objList.childInLine, this.mouseDownHere, this.oldPos, false);
+			this.oldPos.@set(this.dragStartX, this.dragStartY);
+		}
+		this.dragging = false;
 		MidGame.editorLevelObj.objList.RecurseMoveCleanup(MidGame.editorLevelObj.objList.childInLine);
 		MidGame.editorLevelObj.objList.RecurseSnapCleanup(MidGame.editorLevelObj.objList.childInLine);
 		return true;
